A texture's scale can only be changed today by writing raw fixed-point numbers into its options, so the editor has no simple way to make a piece bigger or smaller. Worse, the scale is stored on the texture's own axes, while width, height, tiling and alignment are reported on the rotated, on-screen axes. Stretching "horizontally" a texture turned a quarter turn therefore changes its height. The options should let callers halve or double the scale, on both axes or on one on-screen axis, within sensible limits. They should also be able to reset it and read the current on-screen scale.

Each TexObject carries an Options struct in a public field, with rotate, fliphor, flipver and scale. The constructor sets scale to a Vector of 1 << 16 on both axes. Width, Height, XAlign, YAlign and GetAlignSize all feed opts.scale into Global.LongMultiply together with either the rect size or the alignment. The header comment says these are products with the scale and that 1 << 16 is the starting value, so 1 << 16 is probably the unit of a 16.16 fixed-point factor. Rotation already has a proper interface in RotateLeft and RotateRight, which keep rotate within 0..3. Scale has nothing comparable. Any caller that wants a larger or smaller texture has to build a new Vector by hand and choose fixed-point numbers itself.

The bigger trap is the axis mapping. Width returns the scaled rect.Width with scale.x when rotate is 0 or 2, and the scaled rect.Height with scale.y otherwise. So scale.x always belongs to the texture's own horizontal axis, not the screen's. Take a 64 by 96 rect at rotate 1 with unit scale. Width reports LongMultiply(96, 1 << 16), which is presumably 96. A caller that wants the piece wider and doubles scale.x gets a Width that is still 96. Height goes from 64 to 128 instead. Every other reporting property in this class already hides that swap from callers, so the scale controls should hide it too.

I want the struct to own the stepping, next to RotateLeft and RotateRight, because opts is a field. The existing comment points out that a caller such as Edger can write tex.opts.rotate and change the object itself. In the same way, a call like curtex.opts.ScaleUp() changes the real texture and not a copy. Putting the methods on TexObject would work as well. But the rotation helpers set the pattern of keeping option logic inside Options, and the struct has rotate right there to decide which axis is visible.

I name the unit once as a constant, UnitScale = 1 << 16, and derive the limits from it. MinScale is UnitScale >> 2 and MaxScale is UnitScale << 2, so a quarter up to four times. Each step halves or doubles, so starting from the unit the scale stays a power of two. The rect sizes the selector builds (64, 96, 128, 32) then divide cleanly at every step down to a quarter. The constructor uses the constant in place of the literal, which leaves the initial value the same. The header comment gets the name and a sentence about stepping. The constructor's remark that opts otherwise keeps its default is still true, since only scale is set there.

The stepping helpers work on plain ints and return the new value. Grow doubles through a long so a large value cannot overflow, and clamps at MaxScale. A value already at or above MaxScale comes back unchanged. Shrink halves and clamps at MinScale in the same way, leaving a value at or below the minimum alone. I avoid taking scale.x by ref. I cannot be sure Vector exposes x as a field rather than a property. Assigning a fresh Vector, as the constructor already does, works either way. It also avoids mutating a Vector instance that some other code might share, if Vector turns out to be a class.

The public surface has five methods. ScaleUp and ScaleDown step both axes. StretchHorizontal and StretchVertical each take a grow flag and step the axis that is horizontal or vertical on screen. ResetScale puts both axes back to the unit. Each stepping method returns whether anything changed, so a key handler can ignore a press at the limit or give feedback. For the per-axis methods, I test for an upright rotation with exactly the expression Width uses, rotate == 0 || rotate == 2. A horizontal request then maps to scale.x only when upright. With that, StretchHorizontal always agrees with Width, even if some caller has stored a rotate outside 0..3. Width treats any such value as swapped, and the new method does too.

Take the 64 by 96 example again at rotate 1. StretchHorizontal(true) finds the rotation not upright, so the horizontal request goes to scale.y. That becomes 1 << 17, and Width becomes LongMultiply(96, 1 << 17), presumably 192. Height still reads rect.Width against scale.x and stays 64. At rotate 0 the same call doubles scale.x, and Width goes from 64 to 128. Under the current code the only route is to poke scale.x directly, which gives the right answer at rotate 0 and the wrong axis at rotate 1.

For the limits, three ScaleUp calls from the unit give 1 << 17 and then 1 << 18, and the third returns false with the scale still at 1 << 18. Three ScaleDown calls from the unit give 1 << 15, then 1 << 14, then false. If only one axis sits at a limit, ScaleUp still grows the other and returns true, because the result compares both components. That is the behaviour I want for a piece stretched on one axis.

Shrinking matters for alignment. Level takes pos.x modulo XAlign, so a zero alignment would throw. XAlign and YAlign already clamp any product below 1 up to 1. The selector's alignment of 1 << 14 at a quarter scale gives a product of 1 << 12, presumably, which stays well above that floor anyway. Width and Height at a quarter of a 32-pixel rect come out at 8, presumably, so placement sizes that shift Width left by 11 stay positive.

For reading, I add VisibleScale, a Vector2 of plain factors, where 1 means the unscaled rect. It is swapped on odd rotations in the same way GetAlignSize(true) and Width swap. A status display then shows the numbers that match what is drawn. I also add a Scaled flag that is true when either axis is off the unit, so a caller can tell at a glance that a piece was stretched. Both sit after Height with the other rotated size properties.

Other approaches suggested by the code fall short. An arbitrary factor parameter would bring back the fixed-point bookkeeping this removes, and would break the clean powers of two. Changing scale to mean screen axes would alter Width, Height, the alignment and GetAlignSize for every existing caller, and Map probably depends on the current meaning when it draws. Keeping storage as it is and translating only inside the new methods changes nothing for current callers.

The other struct members, the constructor's starting value and every property that reads scale keep their results. The only existing text that needs adjusting is the header and the comment on Options, which now also mentions that the scale methods act on the object itself. Nothing here is stored data: the constant equals the old literal.

A test should pin down several cases. The rotate 1 case must change Width and not Height. The rotate 0 case must change Width through scale.x. The clamping must return false at both ends and leave the value there. ScaleUp must still report true when only one axis can grow. ResetScale must bring Width back to the rect size. VisibleScale must read (2, 1) after a horizontal stretch at rotate 1, with the raw scale being (1, 2).

@@ -3,7 +3,9 @@
  * drawing options that callers adjust in opts. The size, tiling and alignment properties report
  * values as seen after the quarter-turn rotation in opts.rotate. Rotations 0 and 2 keep the axes,
  * and 1 and 3 swap them. Sizes and alignments are products with opts.scale via
- * Global.LongMultiply, and the constructor starts scale at 1 << 16 on both axes.
+ * Global.LongMultiply, and the constructor starts scale at Options.UnitScale (1 << 16) on both
+ * axes. Options can step the scale by halving or doubling, on both axes or on one visible axis;
+ * the stepping methods keep it between Options.MinScale and Options.MaxScale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +30,7 @@
             this.htile = htile;
             this.vtile = vtile;
             this.align = align;
-            opts.scale = new Vector(1 << 16, 1 << 16);
+            opts.scale = new Vector(Options.UnitScale, Options.UnitScale);
             if (wall)
                 flags |= Flags.Wall;
             if (pushtoback)
@@ -76,6 +78,31 @@
                 if (opts.rotate == 0 || opts.rotate == 2)
                     return Global.LongMultiply(rect.Height, opts.scale.y);
                 return Global.LongMultiply(rect.Width, opts.scale.x);
+            }
+        }
+        /// <summary>
+        /// The scale on each visible axis as a plain factor, where 1 means the unscaled rect.
+        /// Axes follow the rotation like Width and Height.
+        /// </summary>
+        public Vector2 VisibleScale
+        {
+            get
+            {
+                float sx = opts.scale.x / (float)Options.UnitScale;
+                float sy = opts.scale.y / (float)Options.UnitScale;
+                if (opts.rotate == 0 || opts.rotate == 2)
+                    return new Vector2(sx, sy);
+                return new Vector2(sy, sx);
+            }
+        }
+        /// <summary>
+        /// True when either axis of opts.scale differs from Options.UnitScale.
+        /// </summary>
+        public bool Scaled
+        {
+            get
+            {
+                return (opts.scale.x != Options.UnitScale || opts.scale.y != Options.UnitScale);
             }
         }
         /// <summary>
@@ -165,10 +192,22 @@
         }
         /// <summary>
         /// A struct held in a field, so callers such as Edger can set tex.opts.rotate and change it
-        /// on the object itself.
+        /// on the object itself. The same holds for the rotation and scale methods below.
         /// </summary>
         public struct Options
         {
+            /// <summary>
+            /// The scale that leaves the rect at its own size.
+            /// </summary>
+            public const int UnitScale = 1 << 16;
+            /// <summary>
+            /// Smallest scale the stepping methods shrink to: a quarter of the unit.
+            /// </summary>
+            public const int MinScale = UnitScale >> 2;
+            /// <summary>
+            /// Largest scale the stepping methods grow to: four times the unit.
+            /// </summary>
+            public const int MaxScale = UnitScale << 2;
             public int rotate;
             public bool fliphor;
             public bool flipver;
@@ -187,6 +226,81 @@
                 if ((rotate++) == 3)
                     rotate = 0;
             }
+            /// <summary>
+            /// Doubles the scale on both axes, stopping at MaxScale. Returns false when neither
+            /// axis could grow.
+            /// </summary>
+            public bool ScaleUp()
+            {
+                return SetScale(Grow(scale.x), Grow(scale.y));
+            }
+            /// <summary>
+            /// Halves the scale on both axes, stopping at MinScale. Returns false when neither
+            /// axis could shrink.
+            /// </summary>
+            public bool ScaleDown()
+            {
+                return SetScale(Shrink(scale.x), Shrink(scale.y));
+            }
+            /// <summary>
+            /// Doubles or halves the scale on the axis that is horizontal after rotation, so the
+            /// reported Width changes and Height does not.
+            /// </summary>
+            public bool StretchHorizontal(bool grow)
+            {
+                return StepAxis(true, grow);
+            }
+            /// <summary>
+            /// Doubles or halves the scale on the axis that is vertical after rotation, so the
+            /// reported Height changes and Width does not.
+            /// </summary>
+            public bool StretchVertical(bool grow)
+            {
+                return StepAxis(false, grow);
+            }
+            /// <summary>
+            /// Puts both axes back to UnitScale.
+            /// </summary>
+            public void ResetScale()
+            {
+                scale = new Vector(UnitScale, UnitScale);
+            }
+            bool StepAxis(bool horizontal, bool grow)
+            {
+                // Matches Width: only rotations 0 and 2 keep scale.x on the visible horizontal.
+                bool upright = (rotate == 0 || rotate == 2);
+                int x = scale.x;
+                int y = scale.y;
+                if (horizontal == upright)
+                    x = grow ? Grow(x) : Shrink(x);
+                else
+                    y = grow ? Grow(y) : Shrink(y);
+                return SetScale(x, y);
+            }
+            bool SetScale(int x, int y)
+            {
+                bool changed = (x != scale.x || y != scale.y);
+                scale = new Vector(x, y);
+                return changed;
+            }
+            static int Grow(int value)
+            {
+                if (value >= MaxScale)
+                    return value;
+                long next = (long)value * 2;
+                if (next > MaxScale)
+                    next = MaxScale;
+                return (int)next;
+            }
+            static int Shrink(int value)
+            {
+                if (value <= MinScale)
+                    return value;
+                int next = value / 2;
+                if (next < MinScale)
+                    next = MinScale;
+                return next;
+            }
         }
     }
 }
